The jig that previews transformed copies of entities can only move or mirror them. Any other mode draws the copies exactly on top of the originals, so a rotate or scale command has no useful preview. Please make mode 2 rotate the copies about the base point and mode 3 scale them evenly about it. By default, angles are measured from the X axis and the distance in drawing units is the factor. A caller may instead supply a reference point, which is then shown as a gray line. Commands must be able to obtain the same transform for the final result. Moving and mirroring stay as they are.

CopyEntityJig takes a base point, an array of entities and an integer mode. On each draw it copies every entity, picks a matrix from the mode, transforms the copy and draws it, then adds a white line from Pf to the cursor. The matrix starts as Matrax3d.Normal, and only modes 0 and 1 replace it. The comment above the branches says so outright: any other value leaves it alone.

So the need is a gap in the mode list, not a miscalculation. With mode 2 today, base (10, 10) and cursor (10, 30), the copies are transformed by Matrax3d.Normal, which is presumably the identity, so a point of an entity at (15, 10) is drawn at (15, 10). The only thing that follows the cursor is the white line. Mode 3 behaves the same way. Rotation and even scaling about a base point are the natural companions of move and mirror, and they need nothing this jig does not already hold, apart from something to measure against.

That something is the main design question. A move needs only Pf and the cursor, and so does a mirror. A rotation needs a zero direction, and a scale needs a length that counts as one. The usual drafting convention covers both with a single default: the direction is the X axis and the length is one drawing unit. I store it as RefX = 1 and RefY = 0, so a caller who passes only a mode gets an absolute angle, or a factor equal to the distance from the base.

That default is awkward for a large drawing, where a cursor 20 units from the base means a factor of 20. Hence the optional reference point. With it, the cursor is compared with the offset from the base to the reference, so putting the cursor on the reference point leaves the copies unturned in mode 2 and at factor one in mode 3. I offer it through a second constructor with four parameters instead of a further optional argument on the present one. The present signature then stays exactly as it is, and the mirror command, which builds the jig with three arguments and mode 1, keeps binding to it.

I considered separate jig classes for rotate and scale. They would repeat the copy, colour, transform and draw loop and the guide line, differing only in the matrix. The Mod field already exists to select the matrix, so two more branches beside Mirror fit better. I also thought about turning the integer into an enum, but the constructor takes an int and callers pass one, so that would be a different job with no gain for the preview.

The new matrices come from public methods, Rotate and Scale, in the same manner as Mirror. This matters because the mirror command calls jig.Mirror with its second picked point to get the matrix it goes on to use. A rotate or scale command can do likewise, and the final result then cannot drift from what the user saw while dragging.

For Rotate, the unknown is how Angle and CreateRotate agree on units and sign. I don't want to bring in Math.Atan2 and assume radians. Instead I take the axis from the cross product of the reference direction with the cursor direction, and the amount from Angle between the two, and hand both to CreateRotate without converting anything. Mirror probably relies on the same pairing, so the two should agree on convention, though the direction of turn is worth checking with one example on each side of the reference. I also divide the reference by its length before passing it to Angle, so its size cannot influence the result.

The cross product fails in one ordinary case: when the cursor lies exactly along the reference line, on either side, it is zero and has no direction to normalise. That is easy to hit with a horizontal pick. There I use the Z axis directly. The angle is then either nothing or a half turn, and for both of those the sign of the axis makes no difference.

The other degenerate case is the cursor sitting on the base point, which is likely in the first moment of a drag. There is no direction to turn to, and a scale factor of zero would flatten the copy to a point and hand the command a matrix that cannot be undone. Both methods return Matrax3d.Normal when the cursor offset has no length in the plane, and also when the reference coincides with the base, since dividing by that length would be meaningless. The copies simply stay where the originals are until the points differ.

Taking the first example again under the new lines, mode 2 with base (10, 10) and cursor (10, 30) gives a cursor offset of (0, 20) against the default direction (1, 0). The side value is 20, so the axis comes from the cross product, and the angle is a quarter turn. The entity point at (15, 10) lands at (10, 15), counterclockwise, provided the conventions are as I expect. With the cursor at (30, 10) the side value is 0, the Z axis is used, and the point stays at (15, 10).

For mode 3 with the same base and cursor and a reference at (14, 10), the reference length is 4 and the cursor distance is 20, so the factor is 5 and (15, 10) goes to (35, 10). Without a reference the length is 1, the factor is 20 and the same point goes to (110, 10). Distances are measured in the XY plane only, but the factor applies to all three axes about the full base point, Z included, so a solid keeps its proportions. Rotation happens about a vertical axis, so the height of the base has no part in it.

When the caller supplies a reference, the user needs to see what the cursor is compared with, so a gray line runs from the base to it, after the white one. It appears only in modes 2 and 3, because a reference has no meaning for moving or mirroring, and a stray line there would mislead. The white line is still drawn in every mode, and the branches for 0 and 1 are untouched. The comments that list the modes have to follow, since the statement about any other value would otherwise be false for 2 and 3.

One thing I can't settle from here is how each entity type responds to a scaling matrix in Transform. Plain geometry should be fine, but a dimension or text entity may well keep its own text height or recompute its value. That is the entity's decision and not the jig's, but it should be looked at before a scale command goes to users.

Tests can leave drawing out entirely and work on Rotate and Scale. They should pin the quarter turn above and its opposite with the cursor below the base, the cursor along the reference and directly opposite it, and a reference that is neither horizontal nor of unit length. For Scale they should pin factors above and below one and a base point with nonzero Z. Both methods should return Matrax3d.Normal when the cursor or the reference falls on the base. A last check that modes 0 and 1 still place copies as today would guard the shared branch chain.

@@ -2,7 +2,8 @@
  * Provides rubber-band previews for interactive prompts. Each DrawJig subclass stores what it
  * needs at construction and overrides WorldDraw, which receives the current point pt and a
  * Geometry g. From these it draws one of the following: a line from a fixed point, a translucent
- * box, a polyline whose last vertex follows pt, a rectangle, transformed copies of entities, or
+ * box, a polyline whose last vertex follows pt, a rectangle, copies of entities that are moved,
+ * mirrored, rotated or scaled, or
  * one entity moved to pt. Base points are passed to the DrawJig constructor.
  */
 using System.Collections.Generic;
@@ -123,13 +124,27 @@
     {
         internal Entity[] Entitys;
         Point3d Pf;
-        int Mod;//0为 位移 1为镜像
+        int Mod;//0为 位移 1为镜像 2为旋转 3为缩放
+        // Offset from Pf that counts as angle zero for Mod 2 and as factor one for Mod 3. Without
+        // a reference point it is one drawing unit along the X axis.
+        Point3d? RefPoint;
+        double RefX = 1;
+        double RefY = 0;
         public CopyEntityJig(Point3d pt, Entity[] es, int mod = 0)
             : base(pt)
         {
             Pf = pt;
             Entitys = es;
             Mod = mod;
+        }
+        // Measures rotation and scaling against the line from pt to reference. The reference has no
+        // effect on moving and mirroring.
+        public CopyEntityJig(Point3d pt, Entity[] es, int mod, Point3d reference)
+            : this(pt, es, mod)
+        {
+            RefPoint = reference;
+            RefX = reference.X - pt.X;
+            RefY = reference.Y - pt.Y;
         }
         public override void WorldDraw(Point3d pt, Geometry g)
         {
@@ -141,7 +156,8 @@
                 Entity es = item.Copy();
                 Matrax3d matrax = Matrax3d.Normal;
                 // Mod 0 moves the copy by pt - Pf and Mod 1 mirrors it across the line from Pf to
-                // pt. Any other value leaves the matrix at Matrax3d.Normal.
+                // pt. Mod 2 rotates it about Pf and Mod 3 scales it about Pf, both measured against
+                // the reference offset. Any other value leaves the matrix at Matrax3d.Normal.
                 if (Mod == 0)
                 {
                     matrax = Matrax3d.CreateTranslated(pt - Pf);
@@ -149,12 +165,26 @@
                 else if (Mod == 1)
                 {
                     matrax = Mirror(pt);
+                }
+                else if (Mod == 2)
+                {
+                    matrax = Rotate(pt);
+                }
+                else if (Mod == 3)
+                {
+                    matrax = Scale(pt);
                 }
                 es.Transform(matrax);
                 es.Draw(g);
             }
             g.SetColor(Color.White);
             g.DrawLine(Pf, pt);
+            if (RefPoint.HasValue && (Mod == 2 || Mod == 3))
+            {
+                // Shows what the cursor line is being compared with.
+                g.SetColor(Color.Gray);
+                g.DrawLine(Pf, RefPoint.Value);
+            }
         }
         public Matrax3d Mirror(Point3d pt)
         {
@@ -174,6 +204,51 @@
                 Matrax3d.CreateTranslated(new Vector3d(-Pf.X, -Pf.Y, 0));
             return m;
         }
+        // Rotation about the vertical axis through Pf that turns the reference direction towards pt.
+        public Matrax3d Rotate(Point3d pt)
+        {
+            double dx = pt.X - Pf.X;
+            double dy = pt.Y - Pf.Y;
+            double len = PlanLength(RefX, RefY);
+            // Without a direction on either side there is no angle to turn through.
+            if (len == 0 || PlanLength(dx, dy) == 0)
+            {
+                return Matrax3d.Normal;
+            }
+            var v = pt - Pf;
+            v.Z = 0;
+            // The cross product is zero when pt lies along the reference line. The angle is then
+            // nothing or a half turn, and the Z axis serves for both.
+            double side = RefX * dy - RefY * dx;
+            var v1 = new Vector3d(0, 0, 1);
+            if (side != 0)
+            {
+                v1 = (new Vector3d(RefX, RefY, 0) % v).Normal();
+            }
+            var d = v.To2d().Angle(new Vector2d(RefX / len, RefY / len));
+            return Matrax3d.CreateTranslated(new Vector3d(Pf.X, Pf.Y, 0)) *
+                Matrax3d.CreateRotate(v1, d) *
+                Matrax3d.CreateTranslated(new Vector3d(-Pf.X, -Pf.Y, 0));
+        }
+        // Even scaling about Pf by the distance to pt divided by the reference length.
+        public Matrax3d Scale(Point3d pt)
+        {
+            double len = PlanLength(RefX, RefY);
+            double dist = PlanLength(pt.X - Pf.X, pt.Y - Pf.Y);
+            // A factor of zero would collapse the entities into Pf.
+            if (len == 0 || dist == 0)
+            {
+                return Matrax3d.Normal;
+            }
+            double k = dist / len;
+            return Matrax3d.CreateTranslated(new Vector3d(Pf.X, Pf.Y, Pf.Z)) *
+                Matrax3d.CreateScaled(k, k, k) *
+                Matrax3d.CreateTranslated(new Vector3d(-Pf.X, -Pf.Y, -Pf.Z));
+        }
+        static double PlanLength(double x, double y)
+        {
+            return System.Math.Sqrt(x * x + y * y);
+        }
     }
     public class PlaceEntityJig : DrawJig
     {
